The gacha and dungeon job tests can pass when the behaviour they describe does not happen. A draw that returns extra items, or names a monster the player already owned, can go through. A dungeon start that hands out no start id passes as long as client and server agree on zero, and a reward paid at the start instead of at the clear result goes unnoticed. Tighten both tests so that they fail in these cases, and so that the dungeon's cost and reward are real amounts measured from a balance both sides share. Every existing check must stay.

Both tests compare the state after a call with something expected, but several of those comparisons do not prove that the call caused the state. In the gacha test, `drawn` is simply the last entry of `player.Monsters` after the draw, whether or not the list grew. In the dungeon test, the start id check only says that `player.StartId` and `APIAgent.Instance.StartId` are equal. Nothing there looks at the coins or the monster count straight after the start. The common cause is a missing or unverified starting point, so I treat this as one problem.

The start id is the clearest case. If the start call answers "ok" but no id is handed out, both sides hold 0, `Assert.Equal(0, 0)` passes, and any later check that the id goes back to 0 proves nothing either. I want `player.StartId` to be non-zero first and then keep the equality. With 0 on both sides the test then stops at `Assert.NotEqual`; with 7 on both sides it passes as it does today. Checking one side is enough, because the equality carries it over to the other.

For the gacha draw I take `owned` from `player.Monsters.Count` before the call. Suppose the server has three monsters, the last with user id 103, and the draw wrongly answers with that same monster. Today `drawn` is the entry with id 103, the result item names 103, and both id comparisons pass; the client's count check only catches this if the client does not append a duplicate. With the new lines, the expected server count is 4 against an actual 3, and the test fails. If the server does append an entry but reuses id 103, the loop over the first `owned` entries catches it. An empty list before the draw is fine too, since the loop then has nothing to compare.

The result has a gap of its own. `Assert.Single(results)` covers the outer array, but only item 0 of `GachaResultItems` is read, although the comment speaks of the single result item. Two items for a draw with `m_nGachaPlayNum = 1` pass today. Applying `Assert.Single` to the items as well makes the comment true. I prefer an index loop over collecting the earlier ids with a query, because it needs only the count and indexer the test already uses, and no new import.

In the dungeon test the expected stamina and coins are computed from `player`, while the stamina is then read from `masterDataManager`. I could compute both from the client instead, as the gacha test does with `StarPiece`, but that would no longer tie the client to the server's balance. Asserting that the two agree before the start keeps the present arithmetic and makes the later comparison a real change. I also require `needStamina` and `maxMoney` to be above zero: with a cost of 0, a stamina of 50 is expected to stay 50, and a start that charges nothing would pass. The first dungeon row probably has positive values for both, but that still has to be checked against the server's data.

The reward's timing needs its own check. Say the player has 1000 coins and `maxMoney` is 500. If the start pays the 500 already, nothing after the start notices, and a final comparison with 1500 would probably succeed as well. Keeping `coinsBefore` at 1000 and comparing it after `EngineHost.Step` makes the test fail at the right moment. The monster count gets the same treatment, so that a drop delivered at the start is caught too. The comment about what is checked after the step has to mention these two as well.

All of this stays in local variables and assertions inside the two test methods. `GuiTests` relies on `ApiJobTests.Tap`, and nothing here touches that or any other member of the class. What is left to confirm by running the tests is that the fixture really starts with client and server in agreement on stamina and coins, which is likely after the player info call but is not asserted there today.

@@ -13,6 +13,10 @@
 		int starPiece = masterDataManager.Instance.userDataInfo.StarPiece;
 		int monsters = masterDataManager.Instance.userMonster.getMonsterDataNum();
 
+		// The server's own count before the draw, which tells the drawn monster from those the
+		// player already had.
+		int owned = player.Monsters.Count;
+
 		// One draw at the server's gacha theme and price, paid in star pieces (GACHA_PRICE_STAR).
 		var param = new APIAccessParameter {
 			m_nGachaId = GameServer.ServerState.GACHA_THEME_ID, m_nGachaPlayNum = 1,
@@ -25,9 +29,17 @@
 		Assert.Equal(monsters + 1, masterDataManager.Instance.userMonster.getMonsterDataNum());
 		GachaResultData[] results = masterDataManager.Instance.gachaData.gachaResults;
 		Assert.Single(results);
-		// The drawn monster is expected last in the fixture's player.Monsters, and the single
-		// result item must name both its user id and its master id.
+		// One draw gives one item, and the server adds one monster, which is expected last in the
+		// fixture's player.Monsters.
+		Assert.Single(results[0].GachaResultItems);
+		Assert.Equal(owned + 1, player.Monsters.Count);
 		GameServer.OwnedMonster drawn = player.Monsters[player.Monsters.Count - 1];
+		// Its user id must be new, not that of a monster owned before the draw.
+		for (int i = 0; i < owned; i++)
+		{
+			Assert.NotEqual(player.Monsters[i].UserMonsterId, drawn.UserMonsterId);
+		}
+		// The single result item must name both its user id and its master id.
 		Assert.Equal(drawn.UserMonsterId, results[0].GachaResultItems[0].UserMonsterId);
 		Assert.Equal(drawn.MonsterId, results[0].GachaResultItems[0].MonsterMasterId);
 	}
@@ -41,16 +53,31 @@
 		// The master monster and world dungeon calls above fill WorldDungeonM, which is read here.
 		var dungeon = GameServer.ServerState.WorldDungeonM[0];
 		int monsters = masterDataManager.Instance.userMonster.getMonsterDataNum();
+		// With a cost or a reward of zero the checks below would hold without any payment.
+		int needStamina = (int)dungeon["needStamina"], maxMoney = (int)dungeon["maxMoney"];
+		Assert.True(needStamina > 0);
+		Assert.True(maxMoney > 0);
+		// Client and server must agree before the start, so that what is compared later is a
+		// change made by the calls under test.
+		Assert.Equal(player.Stamina, masterDataManager.Instance.userDataInfo.Stamina);
+		Assert.Equal(player.Gamemoney, masterDataManager.Instance.userDataInfo.Gamemoney);
 		// The expected values are taken before the start: stamina after paying needStamina (50
-		// with a cost of 10 gives 40) and coins after maxMoney is added.
-		int stamina = player.Stamina - (int)dungeon["needStamina"], coins = player.Gamemoney + (int)dungeon["maxMoney"];
+		// with a cost of 10 gives 40) and coins before and after maxMoney is added.
+		int stamina = player.Stamina - needStamina;
+		int coinsBefore = player.Gamemoney, coins = coinsBefore + maxMoney;
 
 		Assert.Equal("ok", Access(APIAccessId.WORLD_DUNGEON_START, new APIAccessParameter {
 			m_nWorldDungeonIdForStart = GameServer.ServerState.DUNGEON_ID, m_nWorldDeckNoForStart = 1 }));
 		EngineHost.Step();
-		// The stamina, the start id and the floors are checked only after one EngineHost.Step.
+		// The stamina, the start id, the rewards still to come and the floors are checked only
+		// after one EngineHost.Step.
 		Assert.Equal(stamina, masterDataManager.Instance.userDataInfo.Stamina);
+		// Zero means that no dungeon is started, so two equal zeros are not enough.
+		Assert.NotEqual(0, player.StartId);
 		Assert.Equal(player.StartId, APIAgent.Instance.StartId);
+		// The start itself pays no coins and drops no monster.
+		Assert.Equal(coinsBefore, masterDataManager.Instance.userDataInfo.Gamemoney);
+		Assert.Equal(monsters, masterDataManager.Instance.userMonster.getMonsterDataNum());
 		// One floor entry per entry of the server's DungeonFloorEnemies.
 		Assert.Equal(GameServer.ServerState.DungeonFloorEnemies.Length, masterDataManager.Instance.worldQuestData.dungeonStartData.Floors.Length);
 
